The rocket's explosion only ever damages one thing. A proximity explosion hurts the single nearest layer-8 target. A wall explosion hurts nobody, even when enemies are standing right next to the wall. For a rocket weapon this feels wrong, and it makes the weapon weak against groups.

I'd like an optional splash mode that designers can turn on per rocket prefab. With it on, every explosion, wall hits included, damages all targets within a configurable radius of the rocket's center. Damage should fall off from full strength at the center to a configurable fraction at the edge. Rockets with the option off must behave exactly as today.

Today the rocket decides whether to explode in two places. In Update it scans with Physics.OverlapSphere around center using radius and the layer-8 mask. It sorts the hits nearest first, and the first one passes the minSqrDistance check. If done is still false, that hit's playerhealth gets TakeDamage(rpgdamage), speed drops to 0, the particle system plays, DisableAfterExplosion starts and done is set. In OnTriggerEnter a collider tagged wall runs the same stop, play, schedule and set-done steps, but it deals no damage at all. Its comment says so. The header comment repeats it: a proximity explosion damages one target.

So the blast is really a single-target hit. Other enemies inside the explosion are untouched. A rocket that strikes a wall beside a group of enemies just fizzles. That is a real gap in what this class does, and it is the natural next knob for a designer tuning the weapon.

I want splash to be opt-in so existing prefabs keep their behaviour. I'll add three serialized fields: a bool splash, a float splashradius, and a splashminfraction. The last is clamped to 0 to 1 with a Range attribute and defaults to 0.5. With splash false, the damage code only touches the direct hit, exactly as now. Keeping splashradius separate from radius matters. radius is the trigger distance for the proximity fuse, and a designer will usually want the blast to reach further than the distance at which the rocket decides to go off.

The two explosion paths are nearly duplicates, and splash damage has to happen in both. So I'll fold them into one Explode method that takes the direct-hit collider, or null for a wall. Its effects keep the old order: damage first, then speed = 0, the isPlaying-guarded Play, the DisableAfterExplosion coroutine, and done = true. The alternative is to paste the splash loop into both Update and OnTriggerEnter. That would double the duplication that already exists.

One subtlety is the done flag. Update only reaches the explosion while done is false. OnTriggerEnter never checked it, so touching a second wall after an explosion still re-ran the stop and schedule steps. I keep that: the wall path still calls Explode every time. Inside Explode, though, damage is dealt only when done is still false. Without that, a splash rocket grazing two wall triggers would hit the same group twice. With splash off the guard changes nothing, because the wall path never did damage.

The damage itself goes in a DealDamage helper. If there is a direct hit, its playerhealth takes full rpgdamage, just as the old code did, and goes into a HashSet<playerhealth>. The System.Collections.Generic import is already there. The direct target always gets full damage, even if splashradius is smaller than radius and the target lies outside the splash sphere, so turning splash on can never weaken the main hit. The helper returns right after the direct hit when splash is off.

With splash on, it runs a second OverlapSphere at center with splashradius and the same mask. The HashSet matters here: an enemy built from several layer-8 colliders would otherwise take splash damage once per collider. HashSet.Add returning false is the cheap check for that. Colliders without a playerhealth are skipped in the splash pass. The direct-hit path still calls GetComponent and TakeDamage without a check, so a misconfigured direct target fails the same way it does today, before speed or done change.

Falloff is linear. I take t as the distance from center to the collider's transform, divided by splashradius and clamped to 0..1. The multiplier is Mathf.Lerp(1, splashminfraction, t), rounded with Mathf.RoundToInt because TakeDamage receives an int here. The clamp matters: OverlapSphere tests collider bounds, but the distance uses the transform position, as the existing sort does. A large enemy can overlap the sphere while its pivot lies beyond the radius, and the clamp stops that from extrapolating below the minimum fraction. If splashradius is 0 or less, I use t = 1 instead of dividing by zero, so anything caught still gets the minimum fraction.

Take wave 10, where rpgdamage is 50 + 10 * 2 = 70, with splashradius 4 and splashminfraction 0.5. A proximity explosion whose nearest target sits at distance 0.5 and a second enemy at distance 1 from center currently damages only the nearest for 70. Under the new lines with splash on, the nearest still takes 70, since direct hits are full. The other gets t = 0.25, a multiplier of 0.875, and 61 after rounding 61.25. If the same rocket hits a wall with one enemy at distance 1, today nobody is hurt. With splash on, that enemy takes 61. With splash off, both cases give exactly today's numbers.

Comments need mending. The header must say that a proximity explosion damages one target unless splash is enabled, and that splash damages everything in splashradius. The wall comment in OnTriggerEnter claimed a wall hit deals no damage. That is now only true without splash, so it gets rewritten. The "done limits damage to once per activation" comment in Update stays true. I'll also add an OnDrawGizmosSelected that draws the splash sphere around center when splash is on, because tuning a radius blind in the editor is painful. It only runs in the editor and does not affect gameplay.

Callers that check the rocket after a hit read done and speed and expect true and 0. Explode still sets both on every explosion path, so that keeps holding. rpgdamage, speed, done and the rest keep their names and types.

Tests should pin several things down. With splash off, only the nearest target loses health and a wall hit damages nobody. With splash on, a second target inside splashradius loses the scaled amount, 61 in the example above. A target with two colliders is damaged once. A wall hit with splash on damages nearby targets. A second wall contact after an explosion deals no further damage while still leaving done true and speed 0.

@@ -1,9 +1,10 @@
 /*
  * Moves a pooled rocket along its local right axis at a fixed speed and explodes it at the first
  * layer-8 collider within radius of center, or on entering a trigger tagged wall. A proximity
- * explosion damages one target through playerhealth; either explosion stops the rocket and
- * deactivates it 0.5 seconds later. A rocket that hits nothing deactivates 3 seconds after being
- * enabled.
+ * explosion damages one target through playerhealth. With splash enabled, either explosion also
+ * damages every layer-8 target within splashradius of center, falling off linearly to
+ * splashminfraction at the edge. Either explosion stops the rocket and deactivates it 0.5 seconds
+ * later. A rocket that hits nothing deactivates 3 seconds after being enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public Transform closestenemy;
     private int LayerMask = 1 << 8;
     public float minSqrDistance;
+    // When splash is on, every explosion also damages each layer-8 target within splashradius of
+    // center, scaled from full damage at center down to splashminfraction at the edge.
+    public bool splash;
+    public float splashradius;
+    [Range(0f, 1f)]
+    public float splashminfraction = 0.5f;
 
 
 
@@ -82,16 +89,7 @@
                 // done limits damage to once per activation even though the scan repeats every
                 // frame.
                 if (!done) {
-                    hitCollider.GetComponent<playerhealth>().TakeDamage(rpgdamage);
-                    speed = 0;
-
-
-
-                    if (!explode.isPlaying) {
-                        explode.Play();
-                    }
-                    StartCoroutine(DisableAfterExplosion());
-                    done = true;
+                    Explode(hitCollider);
                 }
 
             }
@@ -102,15 +100,57 @@
     public void OnTriggerEnter(Collider col) {
         if (col.gameObject.tag == "wall") {
 
-            if (!explode.isPlaying) {
-                explode.Play();
+            // A wall hit has no direct target, so it only deals damage when splash is on; setting
+            // done also keeps the proximity scan from damaging anything afterwards.
+            Explode(null);
+
+        }
+    }
+
+    /// <summary>
+    /// Stops the rocket, plays the explosion and schedules deactivation. Damage is only dealt if
+    /// the rocket has not exploded yet this activation. directhit is the proximity target, or null
+    /// for a wall hit.
+    /// </summary>
+    void Explode(Collider directhit) {
+        if (!done) {
+            DealDamage(directhit);
+        }
+        speed = 0;
+
+        if (!explode.isPlaying) {
+            explode.Play();
+        }
+        StartCoroutine(DisableAfterExplosion());
+        done = true;
+    }
+
+    void DealDamage(Collider directhit) {
+        HashSet<playerhealth> damaged = new HashSet<playerhealth>();
+
+        // The proximity target always takes full damage, even if it lies outside splashradius.
+        if (directhit != null) {
+            playerhealth target = directhit.GetComponent<playerhealth>();
+            target.TakeDamage(rpgdamage);
+            damaged.Add(target);
+        }
+
+        if (!splash) {
+            return;
+        }
+
+        Collider[] splashColliders = Physics.OverlapSphere(center.transform.position, splashradius, LayerMask);
+        foreach (Collider splashCollider in splashColliders) {
+            playerhealth health = splashCollider.GetComponent<playerhealth>();
+            // A target with several colliders is damaged once; colliders without playerhealth are
+            // skipped.
+            if (health == null || !damaged.Add(health)) {
+                continue;
             }
-            // A wall hit deals no damage; setting done also keeps the proximity scan from damaging
-            // anything afterwards.
-            StartCoroutine(DisableAfterExplosion());
-            speed = 0;
-            done = true;
-
+            float distance = (center.transform.position - splashCollider.transform.position).magnitude;
+            float t = splashradius > 0f ? Mathf.Clamp01(distance / splashradius) : 1f;
+            int splashdamage = Mathf.RoundToInt(rpgdamage * Mathf.Lerp(1f, splashminfraction, t));
+            health.TakeDamage(splashdamage);
         }
     }
 
@@ -127,4 +167,11 @@
         gameObject.SetActive(false);
     }
 
+    void OnDrawGizmosSelected() {
+        if (splash && center != null) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center.transform.position, splashradius);
+        }
+    }
+
 }
